Placing furniture from the furniture window only works by clicking the place button. Players who browse items with the keyboard have to reach for the mouse every time. I want an optional, configurable key that places the current piece exactly as a click would. It should be off by default so existing scenes behave as before, and it should only work when the place button itself could be used.

Today the only way into the placement logic is the listener that `Awake` attaches to `PlaceButton.onClick`, and only on the first window that claims `Instance`. `OnPlaceButtonClick` instantiates the selected piece under the furniture manager and snaps its x to the camera. It then stores the piece's `SelectableObjectEvent` so that `Update` can fire the select event on the next frame. `Update` does nothing else. It checks the pending event, invokes it and clears it, so nothing in the window reacts to input.

I want to expose a public `KeyCode` field that a designer can set in the inspector. It defaults to `KeyCode.None`, so prefabs and scenes that never set it keep exactly today's behaviour. When the key is set, `Update` watches `Input.GetKeyDown` for it and calls the same private `OnPlaceButtonClick`. Snapping, the deferred selection and `Lerper.Decrease()` then behave the same whichever way placement starts. I considered calling `PlaceButton.onClick.Invoke()` instead. That would also run any other listeners that might be on the button, though, and the window already owns the handler directly, so calling it is clearer.

The key must not work where a click could not. `SetActiveInventoryItemUI` hides `PlaceButton` when the inventory item UI should not show, probably including when there is nothing to place, in which case `ItemDescriptions[CurrentObjectIndex]` would be out of range. So the shortcut checks `PlaceButton.gameObject.activeInHierarchy` and `PlaceButton.interactable` first. That mirrors what Unity's UI requires before a click reaches `onClick`. A duplicate window destroys itself in `Awake`, but it could still get one `Update` in that frame. So I also require `Instance == this`, matching the one-listener rule `Awake` already enforces. The pending select event is still handled first in `Update`. If the key is pressed on frame N, the piece is created and `selectableObjectEvent` is set on that frame, and frame N+1 invokes it as before. A key held down does not repeat, because `GetKeyDown` is true only on the frame the key goes down.

For example, with `PlaceKey` left at `None` and the player pressing P, the current code does nothing and so does the new code. With `PlaceKey` set to P, the camera at x 23 and a window piece selected, the current code ignores the press. The new code places the window at x 20, just as a click does. If P is set but the place button is hidden, the press is ignored and no piece is instantiated.

A test should pin down that pressing the configured key while the button is active creates exactly one piece and that the piece is selected on the following frame. It should also pin down that the default `None` never places anything, and that an inactive or non-interactable button blocks the shortcut. The existing store tests read `Instance`, `ItemDescriptions`, `CurrentObjectIndex` and the title and count texts. None of those change.

@@ -13,6 +13,10 @@
         public static FurnitureWindow Instance;
         private SelectableObjectEvent selectableObjectEvent;
         public Button PlaceButton;
+
+        // Optional keyboard shortcut which places the current piece
+        // as if the place button was clicked; KeyCode.None disables it
+        public KeyCode PlaceKey = KeyCode.None;
 
         public override void Awake()
         {
@@ -93,6 +97,20 @@
                 selectableObjectEvent.OnSelectEvent.Invoke();
                 selectableObjectEvent = null;
             }
+
+            if (PlaceKey != KeyCode.None && Input.GetKeyDown(PlaceKey) && CanPlaceFromKeyboard())
+            {
+                OnPlaceButtonClick();
+            }
+        }
+
+        // The shortcut only works when a click on the place button would,
+        // and only for the registered window
+        private bool CanPlaceFromKeyboard()
+        {
+            return Instance == this
+                && PlaceButton.gameObject.activeInHierarchy
+                && PlaceButton.interactable;
         }
 
         protected override void SetActiveInventoryItemUI(bool active)
